Knockdown recovery breaks in several cases. If a second knockdown lands while the first is still waiting to stand up, the first recovery carries on anyway. It plays the standup clip mid-air and hands control back during the new knockdown. If the object dies during recovery, it still stands up and regains control. If the model has no standup clip, control never comes back and the down clip stays on its high layer for good.

Only the most recent knockdown should decide when the object stands up. Death during recovery should cancel it. A model without a standup clip should still recover after the usual delay.

Today a knockdown runs like this. A caller sets bb and cc together. On the first tick of the arc, FixedUpdate calls down(). That turns off player control for the locally owned, selected object and plays "down" on layer 9 with ClampForever. When the controller reports grounded after the first tick, bb is cleared. If cc is still set and Status.dead is false, the Ground coroutine starts. Ground clears cc, waits one second, plays "standup" on layer 9, and waits for the clip length minus 0.3 seconds. Then it re-enables control and puts both clips back on layer 0.

The trouble is that Ground never asks whether its knockdown is still the current one. Suppose another knockdown arrives during its one-second wait. Callers set bb, cc and ups together for a hit. Because firstTick was reset to true at landing, the next tick calls down() again and the object flies off on a new arc. The first Ground keeps waiting, then plays "standup" with PlayMode.StopAll while the object is still in the air. That cuts the down clip. Shortly after, it sets isControllable to true in the middle of the second knockdown. When the second arc lands, a second Ground starts and plays standup again. So the player can move during a knockdown, and the animation visibly snaps.

Status.dead is checked only once, at the moment of landing. If the object dies during the one-second wait or during the standup clip, Ground still plays standup and still hands control back. The landing check shows what the code means: a dead object does not get up. Dying before landing already leaves the object down and uncontrollable, and dying a moment later should end the same way.

The third gap is the standup clip lookup. The whole tail of Ground sits inside the check that animation["standup"] is not null. On a model without that clip, Ground waits a second and does nothing. isControllable stays false, and "down" stays on layer 9 with ClampForever. The object stays down and the local player is stuck, even though down() itself tolerates a missing "down" clip.

For the first problem I want each knockdown to have an identity. I will add a private counter, knockdownCount, which down() raises by one every time it runs. Ground reads the counter into a local as it starts and compares it again after each wait. If the value has moved on, a newer knockdown owns the recovery, and this coroutine simply stops. I did consider keeping a handle to the running coroutine and stopping it from down(). But whether that works depends on which overloads of StopCoroutine this Unity version offers. The file only ever uses StartCoroutine_Auto, and the counter needs no engine API at all. The counter also covers the coroutine that has already finished its first wait and is inside the standup wait.

Raising the counter in down() rather than where bb is set is deliberate. down() is the one place in this class that marks the start of a knockdown, and it runs only when cc is set on the first tick. A plain push with bb alone does not call down(), so it does not cancel a pending standup. That matches today's behaviour, where a push without cc leaves recovery alone.

Next comes death. After the one-second wait, Ground stops if Status.dead is set, without touching control or layers. That is the same state that dying before landing leaves today. After the standup wait the same check applies. The stale-knockdown check also stops the coroutine at that point. In that branch I still put "standup" back on layer 0, because Ground raised it to 9 itself. If a newer knockdown is underway, down() has already restarted "down" with StopAll, so a leftover standup layer would only get in the way later. I leave "down" alone there, because it belongs to whichever knockdown is now running.

For the missing clip, Ground will first do the same stale and dead checks after its one-second wait. If no standup clip exists, it recovers at once. The recovery lives in a new method, EndKnockdown, which both the normal path and this fallback call. It gives control back under the same networkView.isMine and Selid == Status.SelectID condition that down() uses. It also puts each clip that exists back on layer 0. Today, the final line that resets "down" would throw on a model that has "standup" but no "down". The null checks in the helper make that path safe as well.

While I am in Ground, I will clamp the standup wait with Mathf.Max(0f, ...). A standup clip shorter than 0.3 seconds would otherwise produce a negative wait. A wait of zero states the intent plainly. The comment about the standup wait changes to match. I will also add a comment at the landing branch in FixedUpdate and widen the header comment, because the header currently promises a standup whenever the object lands alive. That promise no longer holds if a newer knockdown or a death comes first.

Here is a worked example. The first knockdown makes knockdownCount 1, and its Ground captures 1. A second hit during the wait calls down(), and the counter becomes 2. At the end of the first second, the old Ground sees 1 against 2 and stops. Under the present lines, it would play standup in mid-arc and then set isControllable to true while the second arc is still running. The second arc lands and starts a Ground that captures 2, and only that one stands the object up. For a model without "standup", the present lines leave isControllable false and "down" on layer 9 for good. The new lines restore control and set "down" to layer 0 one second after landing.

There are two things a caller will notice. A dead object no longer regains control at the end of standup. A model without a standup clip now recovers. Nothing that callers set changes: bb, cc, houtui and ups keep their meaning, and the arc itself is untouched. Ground stays public, and its start condition at landing is the same.

A test should cover four cases. The first is two knockdowns where the second starts during the first wait: exactly one standup should play, after the second landing, and control should stay off until then. The second is death between landing and the end of the wait, with no standup and control left off. The third is a prefab without a "standup" clip, where control returns and "down" goes back to layer 0. The fourth is a single ordinary knockdown, which must behave as it does now.

@@ -2,9 +2,11 @@
  * Drives pushes and knockbacks for a CharacterController object whose state is kept in a
  * PrivateStatusPet. A positive qianjin or houtui is spent as forward or backward travel at sudu
  * units per second. bb launches a backward arc. cc turns that arc into a knockdown: the down clip
- * plays, and once the object is grounded and not dead, a standup sequence follows. Player control
- * is only switched when the object is locally owned and its SelectID equals the saved SelectP
- * value.
+ * plays, and once the object is grounded and not dead, a standup sequence follows. A newer
+ * knockdown cancels a standup that has not finished yet, and death during the standup sequence
+ * cancels it too. Without a standup clip the object recovers right after the usual wait. Player
+ * control is only switched when the object is locally owned and its SelectID equals the saved
+ * SelectP value.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 	/// </summary>
 	public int ups;
 	private int Selid;
+	/// <summary>
+	/// Raised by every down(); Ground compares it after each wait to tell whether a newer
+	/// knockdown has taken over.
+	/// </summary>
+	private int knockdownCount;
 	public virtual void Awake()
 	{
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -70,6 +77,8 @@
 			if (controller.isGrounded && !firstTick)
 			{
 				bb = false;
+				// Ground checks again after each wait that it still belongs to the latest
+				// knockdown and that the object is alive.
 				if (cc && !Status.dead)
 				{
 					StartCoroutine_Auto(Ground());
@@ -80,6 +89,7 @@
 	}
 	public virtual void down()
 	{
+		knockdownCount++;
 		if (networkView.isMine && Selid == Status.SelectID)
 		{
 			ThirdPersonController.isControllable = false;
@@ -99,21 +109,47 @@
 		// Clearing cc first means a later landing without a new knockdown will not start Ground
 		// again.
 		cc = false;
+		// If a newer down() runs while this sequence waits, that knockdown owns the recovery and
+		// this one stops without touching control.
+		int knockdown = knockdownCount;
 		yield return new WaitForSeconds(1);
+		if (knockdown != knockdownCount || Status.dead)
+		{
+			yield break;
+		}
+		if (animation["standup"] == null)
+		{
+			// Without a standup clip, control and the down layer come back right after the wait.
+			EndKnockdown();
+			yield break;
+		}
+		animation["standup"].wrapMode = WrapMode.Once;
+		animation["standup"].layer = 9;
+		animation.Play("standup", PlayMode.StopAll);
+		SendMessage("CallAnimation2", "standup", SendMessageOptions.DontRequireReceiver);
+		// Waits until 0.3 seconds before standup ends (not at all for a shorter clip), then gives
+		// control back and returns both clips to layer 0.
+		yield return new WaitForSeconds(Mathf.Max(0f, animation["standup"].length - 0.3f));
+		if (knockdown != knockdownCount || Status.dead)
+		{
+			// The down clip now belongs to the newer knockdown, or the object stays down in death.
+			animation["standup"].layer = 0;
+			yield break;
+		}
+		EndKnockdown();
+	}
+	public virtual void EndKnockdown()
+	{
+		if (networkView.isMine && Selid == Status.SelectID)
+		{
+			ThirdPersonController.isControllable = true;
+		}
+		if (!(animation["down"] == null))
+		{
+			animation["down"].layer = 0;
+		}
 		if (!(animation["standup"] == null))
 		{
-			animation["standup"].wrapMode = WrapMode.Once;
-			animation["standup"].layer = 9;
-			animation.Play("standup", PlayMode.StopAll);
-			SendMessage("CallAnimation2", "standup", SendMessageOptions.DontRequireReceiver);
-			// Waits until 0.3 seconds before standup ends, then gives control back and returns
-			// both clips to layer 0.
-			yield return new WaitForSeconds(animation["standup"].length - 0.3f);
-			if (networkView.isMine && Selid == Status.SelectID)
-			{
-				ThirdPersonController.isControllable = true;
-			}
-			animation["down"].layer = 0;
 			animation["standup"].layer = 0;
 		}
 	}
